Clicking the check box at the start of a profile row does nothing. It is disabled, so it never raises its Click event, and it is drawn in the greyed-out disabled style, which makes the row look unavailable. Users have to click the label or the empty panel to toggle a profile. Clicking the check box should toggle the selection exactly like the rest of the row: the check mark, the highlight and the select callback should all change once per click. The check box should look like a normal, active control.

The selection check box in each row is set up as display-only. The constructor sets `chkSelected.Enabled = false`, and the comment above that line says selection changes go through `IsSelected` in the click handler. Further down, the wiring attaches `OnClickEventHandler` to `chkSelected.Click`, and the comment there says the panel, label and check box share one handler, so clicking anywhere on the row toggles the selection. Those two decisions work against each other.

A disabled Windows Forms control does not receive mouse input, so its Click event is never raised. The handler attached to `chkSelected.Click` is dead wiring. A user who clicks the check box, the most obvious target in the row, sees nothing happen. Clicking the label or the panel margin does work. A disabled check box is also painted in the greyed disabled style, even with `FlatStyle.Flat`. The one control meant to show the selection state therefore looks inactive, whether or not it is checked.

The real need behind the `Enabled = false` line is probably not "ignore clicks". It is "do not let the check box change its own state". If the check box flipped `Checked` on its own and the shared handler then flipped `IsSelected` again, the two would cancel out. `CheckBox` already has a switch for exactly this: `AutoCheck`. With `AutoCheck` false, a click still raises Click, but `Checked` changes only when code sets it. Here that code is the `IsSelected` setter, which also sets the highlight colour. So I keep the check box enabled, turn `AutoCheck` off, and leave all state changes to `IsSelected`.

Simply removing `Enabled = false` is not enough, and an example shows why. Take a row that starts unselected. With the check box enabled but `AutoCheck` at its default of true, `CheckBox.OnClick` flips `Checked` to true before Click is raised. `OnClickEventHandler` then reads `IsSelected` as true and sets it to false. The row ends unchecked with a transparent background, and the select handler runs with the item reporting `IsSelected` false. The click is lost in a different way. With `AutoCheck` false, `Checked` is still false when the handler runs. The handler sets `IsSelected` to true, the background becomes `Color.FromArgb(194, 224, 255)`, and the select handler runs with the item reporting true. A second click reverses all of that.

Under the present lines the same click produces no event at all. `IsSelected` stays false, the background stays transparent, and the select handler is never called. The caller's callback records each call, so for that click it would record nothing. Under the new lines it records one call, with the sender equal to the item and `IsSelected` true.

Another option the code suggests is to leave the check box disabled and put a transparent overlay over it, or forward the panel's mouse events by hit-testing the check box bounds. Either one is more code than this problem needs, and it would still leave the greyed rendering. Another is to handle `CheckedChanged` instead of Click and let the check box drive the state. That would split the state logic between two places and break the existing rule that `IsSelected` is the single point that keeps check mark and highlight in step. `AutoCheck = false` keeps that rule intact.

Enabling the control has one side effect that the disabled version never had: the check box could take keyboard focus and become a Tab stop inside the drop-down. A focused check box also raises Click on Space. That is harmless, but it is new behaviour that nobody asked for. I set `TabStop` to false, so the row gains no new focus stop. Clicking it with the mouse still raises Click as intended. I keep `Enabled = true` written out explicitly next to `AutoCheck`, so nobody later "restores" the disabled line thinking it was forgotten.

Other paths through `IsSelected` are unaffected. A caller setting `IsSelected` programmatically still sets `Checked` directly. `AutoCheck` only governs what the control does on its own click, not assignments to `Checked`, so the check mark and the highlight stay in step exactly as before. The label and panel clicks are untouched. They already reached the handler and still toggle once per click. Click events in Windows Forms do not bubble, so a click on the now-enabled check box does not also fire the panel's Click and toggle twice.

The comments need mending. The comment above the check box setup says it is disabled and only displays the state, which will no longer be true. I rewrite it to say the control stays enabled so that it raises Click and draws normally, and that `AutoCheck` is off so a click does not change `Checked` by itself. The comment at the event wiring is now actually true. I extend it slightly to note that the check box reaches the shared handler because it is enabled. The comment in `OnClickEventHandler` still holds: the state toggles before the select handler runs. I add that this is the only place a click changes the check box, which is why `AutoCheck` is off. The file header already says clicks on the check box flip `IsSelected`, which will now be accurate, so it stays.

Callers see two differences. The check box is drawn in its normal, active style instead of greyed out. A click on it now toggles the row and calls the select handler once, with the item as sender. Construction, `ProfileId`, `CarProfile`, the edit and remove buttons and the label and panel behaviour are unchanged. The existing checks on the id and the stored row still hold.

A test should pin down three things. First, a click raised on the check box toggles `IsSelected` from false to true and back again on a second click. Second, the select handler is called exactly once per click, with the sender being the item and `IsSelected` already holding the new value. Third, the check box reports `AutoCheck` false and `Enabled` true, so a later change cannot quietly reintroduce either the dead click or the double toggle. Because the check box field is private, the test will probably have to reach it through the hosted panel's `Controls` collection, which holds it first. It can then raise the click through the control's protected click path or by reflection. Checking `BackColor` after each click also confirms the highlight follows the check mark.

@@ -137,9 +137,14 @@
                 this.chkSelected.Size = new Size(13, 20);
                 this.chkSelected.FlatStyle = FlatStyle.Flat;
                 this.chkSelected.FlatAppearance.BorderSize = 0;
-                // Disabled, so the check box only displays the state. Selection changes go through
-                // IsSelected in the click handler.
-                this.chkSelected.Enabled = false;
+                // Kept enabled, so it raises Click and is drawn in the normal style rather than greyed
+                // out. AutoCheck is off, so a click never changes Checked by itself; selection changes
+                // go through IsSelected in the click handler, which keeps the check mark and the
+                // highlight in step.
+                this.chkSelected.Enabled = true;
+                this.chkSelected.AutoCheck = false;
+                // Not a tab stop, so enabling it does not add a keyboard focus point to the row.
+                this.chkSelected.TabStop = false;
                 this.chkSelected.CheckAlign = ContentAlignment.MiddleCenter;
                 this.chkSelected.Text = "";
 
@@ -191,7 +196,8 @@
                 OnRemove = OnRemoveHandler;
 
                 // The panel, label and check box share one handler, so clicking anywhere on the
-                // row toggles the selection.
+                // row toggles the selection. The check box only reaches this handler because it is
+                // enabled; with AutoCheck off it does not toggle itself first.
                 this.controlPanel.Click += new EventHandler(OnClickEventHandler);
                 this.lblTxt.Click += new EventHandler(OnClickEventHandler);
                 this.lblTxt.MouseEnter += new EventHandler(lblTxt_MouseEnter);
@@ -224,7 +230,8 @@
         private void OnClickEventHandler(object sender, EventArgs e)
         {
             // The state is toggled before the select handler runs, so the handler reads the new
-            // IsSelected value from the sender.
+            // IsSelected value from the sender. This is the only place a click changes the check
+            // box, since its AutoCheck is off; otherwise a click on it would toggle twice.
             this.IsSelected = !this.IsSelected;
 
             this.OnSelect.Invoke(this, new EventArgs());
